On the recommendation screen, the heating and cooling labels show only the figure stored for the unit picked in the combo box. If a model's row has a capacity in one unit but a blank in the other, picking the other unit leaves the label empty, although the capacity is known.

When the figure for the chosen unit is blank, show the other unit's figure converted to the chosen one, to one decimal place, for heating and cooling in both directions. Stored figures must appear exactly as they do now, and a label stays blank if neither figure is usable.

Each label is filled straight from one column of the row for the chosen model. "KW" takes 制热量国际制 or 制冷量国际制, "Kbtu/h" takes 制热量英制 or 制冷量英制, and the value goes through ToString into the label. The class summary speaks of switching between international and imperial units, yet nothing here converts anything: it only picks a column. That works as long as both columns are filled in.

When one is not, the gap shows up on screen. A null database value turns into an empty string under ToString, so the label goes blank without any error. The user sees a model with no capacity, although the same row may hold it in the neighbouring column. Both columns describe the same quantity, so the missing one follows from the other by a fixed factor, and one kilowatt is about 3.412 thousand Btu per hour.

Take a model whose 制热量国际制 is 2.8 and whose 制热量英制 is blank, with "Kbtu/h" picked. The present line puts an empty string in the heating label. With the fallback, 2.8 times 3.412 is 9.5536, which rounds to 9.6. The other way round, a blank 制热量国际制 beside an imperial figure of 19.1 gives nothing under "KW" today; dividing by 3.412 gives roughly 5.598, so the label reads 5.6.

I could always compute the imperial figure from the metric one and stop reading two columns. I decide against that because the stored figures are probably catalogue values with their own rounding, and a computed number could differ from them in the last digit. A stored figure therefore always wins and is returned untouched, without parsing or reformatting. Only a blank one triggers the conversion, and I count a value made only of spaces as blank, since it looks just as empty on the label.

The four assignments need the same rule, so I put it in one private method, getcapacity, which takes the wanted column, the column to fall back on and the factor between them. Writing the fallback out four times would make it easy to swap a column or invert a factor in one branch. The method fetches the row once and reads both columns from it, so the fallback costs no second getAccess call. The note about using only the first row of the first table belongs with that read, so it moves there, and the file header has to mention the conversion as well.

The other column can be blank too, or hold text that is not a number. In that case double.TryParse fails and the method hands back the blank value it found, so the label looks as it does today and no new exception appears. A stored zero is not blank, and I leave it alone: I have no ground for treating it as a missing entry. Parsing and formatting both use the current culture, as ToString on a numeric column already does, so the decimal separator stays consistent.

VRFCold, VRFHot, VRFRoom and VRFsoftwarerecommend all call getunit without arguments, and its signature stays as it is. I considered marking a converted figure, for instance with a leading tilde, but some of that code may read the label text back as a number, which still has to be checked. A plain number is the safer choice. The empty-model check ahead of each assignment stays in place, so getcapacity is only reached with a model selected.

Tests should pin down both directions for heating and for cooling, because the likeliest mistake is a swapped column or an inverted factor. A cooling row with 7.1 in 制冷量国际制 and a blank 制冷量英制 should give 24.2 under "Kbtu/h". A row with both figures filled should show the stored text in either unit, even where conversion would give a slightly different number. A row with both blank should leave the label empty without throwing.

@@ -1,9 +1,12 @@
 /*
  * Fills the recommendation screen's heating and cooling labels for the model in getcbsoft. Each
  * combo box picks the unit: "KW" reads the metric column and "Kbtu/h" reads the imperial column of
- * the first row that getAccess(11, model) returns. Heating is handled before cooling, and every
- * path ends with a return.
+ * the first row that getAccess(11, model) returns. When that column is blank, the figure is
+ * converted from the other one. Heating is handled before cooling, and every path of getunit ends
+ * with a return.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace fennoVex
@@ -13,6 +16,30 @@
     /// </summary>
     class VRFpublicunit
     {
+        // 1 kW = 3.412 kBtu/h
+        private const double KbtuPerKw = 3.412;
+
+        /// <summary>
+        /// 读取所选单位的能力值,该列为空时由另一单位的列换算
+        /// </summary>
+        private static string getcapacity(string column, string othercolumn, double factor)
+        {
+            // Only the first row of the first table is read.
+            DataRow row = VRFIndoorUnit.db.getAccess(11, VRFsoftwarerecommend.getcbsoft().Text).Tables[0].Rows[0];
+            string capacity = row[column].ToString();
+            // A stored figure always wins over a converted one.
+            if (capacity.Trim() != "")
+            {
+                return capacity;
+            }
+            double other;
+            if (!double.TryParse(row[othercolumn].ToString(), out other))
+            {
+                return capacity;
+            }
+            return Math.Round(other * factor, 1).ToString();
+        }
+
         /// <summary>
         /// 根据cbo个键切换单位,触发切换内机型号
         /// </summary>
@@ -27,15 +54,14 @@
                     {
                         return;
                     }
-                    // Only the first row of the first table is read.
-                    VRFsoftwarerecommend.getlblsofthot().Text = VRFIndoorUnit.db.getAccess(11, VRFsoftwarerecommend.getcbsoft().Text).Tables[0].Rows[0]["制热量国际制"].ToString();
+                    VRFsoftwarerecommend.getlblsofthot().Text = getcapacity("制热量国际制", "制热量英制", 1 / KbtuPerKw);
                     break;
                 case "Kbtu/h":
                     if (VRFsoftwarerecommend.getcbsoft().Text == "")
                     {
                         return;
                     }
-                    VRFsoftwarerecommend.getlblsofthot().Text = VRFIndoorUnit.db.getAccess(11, VRFsoftwarerecommend.getcbsoft().Text).Tables[0].Rows[0]["制热量英制"].ToString();
+                    VRFsoftwarerecommend.getlblsofthot().Text = getcapacity("制热量英制", "制热量国际制", KbtuPerKw);
                     break;
                 // Any other unit text leaves the heating label unchanged and goes on to the
                 // cooling label.
@@ -50,7 +76,7 @@
                     {
                         return;
                     }
-                    VRFsoftwarerecommend.getlblsoftcold().Text = VRFIndoorUnit.db.getAccess(11, VRFsoftwarerecommend.getcbsoft().Text).Tables[0].Rows[0]["制冷量国际制"].ToString();
+                    VRFsoftwarerecommend.getlblsoftcold().Text = getcapacity("制冷量国际制", "制冷量英制", 1 / KbtuPerKw);
                     // Every case in this switch returns, so nothing runs after it.
                     return;
                 case "Kbtu/h":
@@ -58,7 +84,7 @@
                     {
                         return;
                     }
-                    VRFsoftwarerecommend.getlblsoftcold().Text = VRFIndoorUnit.db.getAccess(11, VRFsoftwarerecommend.getcbsoft().Text).Tables[0].Rows[0]["制冷量英制"].ToString();
+                    VRFsoftwarerecommend.getlblsoftcold().Text = getcapacity("制冷量英制", "制冷量国际制", KbtuPerKw);
                     return;
                 default:
                     return;
